The changed-rows text in before-after alerts has no size limit. An event that touches thousands of rows, or holds very long column values, puts all of it into the report and pushes the alert condition out of reach. The text also shows a missing value as an empty pair of quotes, just like an empty string.

Keep the text to a reasonable size and say how many row changes and columns were left out. When a long value is shortened, the part that differs should still be visible. Show missing values as NULL. Small events should otherwise read exactly as they do today.

The changed-rows block is the part of a before-after alert that people actually read, and it is the only entry near the end of the mapping that does not go through GetStringValue. TextData and TableName do, while BaAuditEventChangedRows takes whatever GetChangedRows returns. The loop in GetChangedRows visits every row, and within it every value, and appends both values in full, so the length of the text depends entirely on the event.

That is harmless when one row changes and poor when a bulk update runs. For an event with 250 rows, the present loop writes 250 sections, from "Row change 1/250:" to "Row change 250/250:". In the default body the condition text comes after the block, so the reader has to scroll past all of it to learn why the alert fired. A single column holding a large document has the same effect with just one row, because Before and After both carry the whole value.

There is a second weakness in the same append. Before and After are interpolated straight into quotes, and a null interpolates to nothing. A price that goes from null to 10 therefore reads Before: '' and After: '10', which is exactly what an empty string going to 10 gives. For an audit report that difference matters, and I am rewriting the formatting of these values anyway.

The simplest answer would be to pass the block through GetStringValue like its neighbours. I reject that, because as the file describes it the helper cuts at 300 characters. That would end the block somewhere inside the first few columns, with no hint of how much is missing. The block needs limits that follow its own structure: whole row changes, whole columns, then individual values.

I settle on 20 row changes, 30 columns per row change and 200 characters per value. In the worst case that is 20 times 30 times two values of 200 characters, so 240,000 characters of values plus labels and column names. That is still a long report, but it is bounded, and ordinary events come nowhere near it. Private constants are enough; making the limits configurable would touch the alert's serialized settings, which I do not want to do for this.

For rows, I put Take(MaxDescribedRows) on the outer loop. The total is still counted over all rows, so the heading keeps its meaning: the first section of the large event still says "Row change 1/250:", and the last one written says "Row change 20/250:". After the loop comes a closing line, "Row changes not shown: 230". With exactly 20 rows the comparison is strictly greater than, so no such line appears.

For columns, I keep the plain foreach over Values and count as it goes, describing only the first 30. Walking on to the end costs little and gives the exact number left out, and it asks nothing more of Values than the present loop does. A row with 34 columns ends with "Columns not shown: 4", indented by one tab like the column lines. The blank-line rhythm stays the same because that line starts and ends with a line break, just as a column entry does.

Cutting values needs more care than cutting rows. If I simply kept the first 200 characters, two long texts that differ at character 601 would produce identical Before and After lines, and the report would seem to say that nothing changed. So the excerpt has to be placed around the first difference, with a little context in front of it. I use 50 characters of lead.

Take a before and an after value of 1000 characters each that first differ at index 600. Today both are written whole. With the new code the excerpt starts at index 550, and each line ends with the note "(characters 551-750 of 1000)". If the before value is only the first 600 characters of that text and the after value has grown to 1000, the start for the before value is pulled back so that a full 200 characters still fit. It shows 401-600 of 600, while the after value shows 551-750 of 1000.

Two cases have no useful first difference. When either side is null there is nothing to compare, and when both sides are equal the scan would run to the end and show the tail of the value for no reason. Both return 0, so the excerpt starts at the beginning. The cut works on UTF-16 units, so it can split a surrogate pair at an edge of the excerpt; I accept that for a shortened display text.

NULL is written without quotes. A real string that spells NULL stays in quotes, so the two cannot be confused, and an empty string remains ''. The conversion uses a null-conditional ToString, which suits a string or any other reference type; these values are probably strings already. For the usual short values the result is the same text as today.

Callers should notice nothing in how they use the class. SampleAlertsFactory and AlertingExtensions create the monitor with the parameterless constructor, which stays as it is, and the known-type declarations refer only to the class name. The additions are private constants and private static helpers, so the data contract does not grow. What does change is the value behind the changed-rows variable, so a custom template that uses it gets the bounded text as well. I think that is right, since the size problem is the same there.

The comments have to follow. The summary on GetChangedRows says that Rows is enumerated twice, which stays true, but the second pass now stops early, and the limits belong in that text. The entry in the mapping deserves a short remark on why it skips GetStringValue, so that nobody lines it up with the others later. The file header and the summary on the default body mention the block too and should say that it is bounded.

A test should first pin the unchanged case: two rows with one short, non-null column each must give the same string as before, character for character. Then come the edges: 20 rows without a closing line and 21 rows with "Row changes not shown: 1", the same pair for 30 and 31 columns, and values of 200 and 201 characters. Beyond that I want null against empty string, a late difference in two long values where the differing character appears in both lines, and two equal long values that are shown from character 1.

@@ -2,7 +2,8 @@
  * Data monitor for audit events that carry before-and-after row values. It supplies the default
  * report body as a template with %Name% placeholders, and a ToString text that serves as the
  * alert's description and condition value. It declares fourteen event-specific variables and maps
- * each one from a BeforeAfterAuditEvent. The changed rows are turned into an indented text block.
+ * each one from a BeforeAfterAuditEvent. The changed rows are turned into an indented text block
+ * of bounded size, which states how many row changes and columns it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 	public class BeforeAfterAuditEventMonitor : DataMonitor
 	{
 		/// <summary>
+		/// Row changes written out in the changed-rows block. Later ones are only counted.
+		/// </summary>
+		private const int MaxDescribedRows = 20;
+
+		/// <summary>
+		/// Columns written out for each row change. Later ones are only counted.
+		/// </summary>
+		private const int MaxDescribedColumns = 30;
+
+		/// <summary>
+		/// Longest before or after value that is written whole, and the length of the excerpt that
+		/// stands in for a longer one.
+		/// </summary>
+		private const int MaxValueLength = 200;
+
+		/// <summary>
+		/// Characters an excerpt shows ahead of the first difference, to give it some context.
+		/// </summary>
+		private const int ExcerptLeadLength = 50;
+
+		/// <summary>
 		/// Starts with no conditions.
 		/// </summary>
 		public BeforeAfterAuditEventMonitor() : this(new List<Condition>())
@@ -47,7 +69,8 @@
 		/// The toggle argument is not used. AppendLine(Environment.NewLine) writes two line breaks,
 		/// which leaves a blank line between items. After the table name only one break is written,
 		/// so the changed-rows block follows directly. FillTemplate later replaces the %...%
-		/// tokens.
+		/// tokens. GetChangedRows limits the size of its block, so the condition text that comes
+		/// after it stays within reach for large events too.
 		/// </summary>
 		public override string BuildDefaultReportBody(bool toggle = false)
 		{
@@ -161,6 +184,8 @@
 				{ AlertingVariableType.AuditEventTransactionId, GetStringValue(auditEvent.TransactionId) },
 				{ AlertingVariableType.AuditEventTextData, GetStringValue(auditEvent.TextData) },
 				{ AlertingVariableType.BaAuditEventTableName, GetStringValue(auditEvent.TableName) },
+				// Not passed through GetStringValue: its cut at 300 characters would end the block
+				// inside the first few columns. GetChangedRows applies limits of its own.
 				{ AlertingVariableType.BaAuditEventChangedRows, GetChangedRows(auditEvent) }
 			};
 
@@ -171,7 +196,9 @@
 		/// Returns an empty string when there are no rows. For example, two rows with one column
 		/// each give "Row change 1/2:" followed by tab-indented Column, Before and After lines,
 		/// then a blank line, then "Row change 2/2:" and its lines. Trailing whitespace is trimmed.
-		/// Rows is enumerated twice, once for the count and once for the loop.
+		/// Rows is enumerated twice, once for the count and once for the loop, which stops after
+		/// MaxDescribedRows. Row changes and columns beyond the limits are counted in a "not shown"
+		/// line, and the numbering always uses the full total.
 		/// </summary>
 		private string GetChangedRows(BeforeAfterAuditEvent beforeAfterAuditEvent)
 		{
@@ -185,21 +212,100 @@
 			int currentChangedIndex = 1;
 			int totalChangesCount = beforeAfterAuditEvent.Rows.Count();
 
-			foreach(BeforeAfterRow beforeAfterRow in beforeAfterAuditEvent.Rows)
+			foreach(BeforeAfterRow beforeAfterRow in beforeAfterAuditEvent.Rows.Take(MaxDescribedRows))
 			{
 				builder.Append($"Row change {currentChangedIndex}/{totalChangesCount}:");
 
+				int columnsCount = 0;
+
+				// Runs to the end even past the limit, so that the number left out is exact.
 				foreach(BeforeAfterValue beforeAfterValue in beforeAfterRow.Values)
 				{
-					builder.Append($"\r\n\tColumn: '{beforeAfterValue.Column}'\r\n\t\tBefore: '{beforeAfterValue.BeforeValue}'\r\n\t\tAfter: '{beforeAfterValue.Value}'");
-					builder.Append("\r\n");
+					++columnsCount;
+
+					if(columnsCount <= MaxDescribedColumns)
+					{
+						AppendColumnChange(builder, beforeAfterValue);
+					}
+				}
+
+				if(columnsCount > MaxDescribedColumns)
+				{
+					builder.Append($"\r\n\tColumns not shown: {columnsCount - MaxDescribedColumns}\r\n");
 				}
 
 				++currentChangedIndex;
 				builder.Append("\r\n");
 			}
 
+			if(totalChangesCount > MaxDescribedRows)
+			{
+				builder.Append($"Row changes not shown: {totalChangesCount - MaxDescribedRows}");
+			}
+
 			return builder.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Writes the tab-indented Column, Before and After lines of one column. Both values are
+		/// described from the same first difference, so that shortened values remain comparable.
+		/// </summary>
+		private static void AppendColumnChange(StringBuilder builder, BeforeAfterValue beforeAfterValue)
+		{
+			string before = beforeAfterValue.BeforeValue?.ToString();
+			string after = beforeAfterValue.Value?.ToString();
+			int firstDifference = FindFirstDifference(before, after);
+
+			builder.Append($"\r\n\tColumn: '{beforeAfterValue.Column}'");
+			builder.Append($"\r\n\t\tBefore: {DescribeValue(before, firstDifference)}");
+			builder.Append($"\r\n\t\tAfter: {DescribeValue(after, firstDifference)}");
+			builder.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that differs. If one text is the beginning of
+		/// the other, this is the length of the shorter one. Equal texts and missing values give 0,
+		/// so that their excerpts start at the beginning.
+		/// </summary>
+		private static int FindFirstDifference(string before, string after)
+		{
+			if(before == null || after == null || before == after)
+			{
+				return 0;
+			}
+
+			int commonLength = Math.Min(before.Length, after.Length);
+			int index = 0;
+
+			while(index < commonLength && before[index] == after[index])
+			{
+				++index;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns NULL without quotes for a missing value and the quoted text otherwise. A text
+		/// longer than MaxValueLength is cut to an excerpt around the first difference, followed by
+		/// the position of the excerpt, for example "(characters 551-750 of 1000)".
+		/// </summary>
+		private static string DescribeValue(string value, int firstDifference)
+		{
+			if(value == null)
+			{
+				return "NULL";
+			}
+
+			if(value.Length <= MaxValueLength)
+			{
+				return $"'{value}'";
+			}
+
+			// Near the end of the text the start moves back, so that the excerpt keeps its full length.
+			int start = Math.Min(Math.Max(0, firstDifference - ExcerptLeadLength), value.Length - MaxValueLength);
+
+			return $"'{value.Substring(start, MaxValueLength)}' (characters {start + 1}-{start + MaxValueLength} of {value.Length})";
 		}
 	}
 }
